When a typed term matches many products, the dialog that offers the candidates gives the cashier only a long list to scroll through. The browsing dialog has a search box, but this one has none, so getting closer to the right product means cancelling and typing a longer term.

Let the cashier narrow a long candidate list inside the dialog by typing parts of the code or name, in any order and regardless of case, and show how many candidates remain. The box should be ready for typing at once. Lists of up to eight products should look and behave as they do now.

The dialog has two modes. One browses the master data store and hands a text box to Body; the other receives a fixed list of candidates for a term that has already been typed, and passes null where the text box would go. Body adds the label and the box only when it is given one, so the candidate mode has no way to narrow anything.

That is fine when the term leaves three products. It is awkward when a short term such as "ка" leaves fifty. The title then says there are 50 products, and the cashier has to scroll or step through them, or cancel and start again with a longer term. The products are already in memory at that point, so the dialog holds everything it needs to help.

The first question is where the narrowing should happen. The store search is the obvious thing to reuse, but the candidate constructor receives no store, and adding a parameter would touch the order keyboard, retail and quick layout code that opens this dialog with a term and a list. It would also change the meaning of the dialog: a fresh search could bring in products the caller never offered. Filtering the list that was passed in keeps the result a subset of the candidates, which is what those callers rely on when they take the returned product.

The second question is what to match against. I use the code and the name, because both are shown in every row, so the cashier can see why a product stayed. The browsing label also promises the barcode, but I have no evidence in these lines that a product carries its barcode with it, so the candidate label should not offer it. For that reason the label becomes a field whose text the picker constructor replaces with FilterLabel, while browsing keeps the wording it has now.

For the matching rule, I split the text on spaces and require every word to occur in the code or in the name. A plain substring test over the whole text would be simpler, but it would fail on the way people shorten names. Take a product with code 1042 and name "Кафе мелено 100 г". The text "100 каф" is not a substring of that name, yet both words occur in it, so the word rule keeps the product. The text "1042 мел" also keeps it, with one word found in the code and the other in the name.

Case should not matter, so the comparison is OrdinalIgnoreCase, which folds Cyrillic letters as well as Latin ones and does not depend on the culture of the till. It does not transliterate: "kaf" in Latin letters will not find "Кафе". If the store search is more generous than that, the two boxes will differ a little. I accept this, because inventing a transliteration here would be a separate piece of work with its own rules.

Not every candidate list needs a box. With two or three products it would only take space and push the rows down, so I show it only above ShortList, which is eight, about the number of rows I expect to fit without scrolling. At exactly eight candidates the condition Count > ShortList is false, _search stays null, and Body receives null just as today. At nine the box appears. This also leaves the look of the common small lists alone.

Consider twelve candidates for "ка", three of which contain "мел" in the name. Today the dialog shows the title with 12 and all twelve rows, and typing "мел" has no box to go into. With the change the dialog opens with the same title and the same twelve rows in the same order, plus the label "Шифра / Артикл" and an empty box. After "мел" is typed, three rows remain, still in the order the caller gave them, and the label reads "Шифра / Артикл — 3 од 12".

I put the running count in the label and leave the title as it is. The title describes what the typed term found, and that stays true while the list is narrowed. The label is also a text block I own in this class, whereas the title comes from a shared helper, so changing its text afterwards would rest on what that helper returns.

Clearing the box, or leaving only spaces in it, gives no words at all. In that case the filter goes back to the full candidate list and the plain label. If nothing matches, an empty list goes to ShowRows and the label says 0 of 12. ShowRows presumably copes with that already, since the live search can come back empty too, but a test should hold it in place. Each change of the text also puts the highlight back on the first row, as the class comment describes for ShowRows, so Enter takes the best visible match after typing.

I do not reuse the 150 ms delay or the version counter. They exist because the store search is awaited and an older answer can arrive after a newer one. The filter is a loop over a list in memory with no await in it, so there is no late answer to discard. It also leaves _pending untouched, which means that choosing a product has no unfinished search to wait for in this mode.

The box should be usable at once, and the browsing constructor already contains the code for that: it posts the focus to the dispatcher once the dialog is attached and moves the caret to the end of the text. Copying that into the other constructor would leave two versions to keep in step, so I move the creation of the box and the focusing into CreateSearchBox and call it from both. Browsing still gets its start text, font size, height and focus, and its text handler still schedules the delayed search. One visible effect in the picker is that a long list now opens with the keyboard focus in the box.

The field _search becomes nullable, which describes the picker honestly: it has a box for long lists and none for short ones. The local variable inside CreateSearchBox keeps the focus code free of null checks on the field. The comment at the top of the class has to mention the filter too, because it currently describes typing only for search mode.

Tests should pin the boundary first: eight candidates give no text box, nine give one. With a longer list they should check that two words in either order find a product by code and name, that upper and lower case give the same rows, that the original order survives, and that clearing the text restores every candidate. One more should type a word, press Enter and expect the first remaining product as the result. A last one should type something that matches nothing, and check that Enter then leaves the dialog open.

@@ -4,7 +4,9 @@
  * master data store. Both constructors build the same layout through Body and fill it through
  * ShowRows, which resets the highlight to the first row. In search mode, each text change restarts
  * a 150 ms delay before SearchAsync runs, and a version counter throws away results from any
- * search that a newer one has overtaken. Choosing by button, Enter, double click or a click on the
+ * search that a newer one has overtaken. In picker mode, a candidate list longer than ShortList gets
+ * a box too, and FilterCandidates narrows that list in memory, without a delay and without the
+ * store. Choosing by button, Enter, double click or a click on the
  * already highlighted row closes the dialog with that product; Cancel closes it with null.
  */
 namespace ZalmeVex.Avalonia.Dialogs;
@@ -23,6 +25,13 @@
 /// <summary>Листа на артикли: пребарај и избери.</summary>
 public sealed class ProductListDialog : Dialog<ProductInfo>
 {
+    /// <summary>
+    /// About as many rows as fit without scrolling; a candidate list up to this long gets no filter
+    /// box.
+    /// </summary>
+    private const int ShortList = 8;
+    private const string FilterLabel = "Шифра / Артикл";
+
     private static readonly IBrush Marked = Ui.Brush("#DCE8F7");
 
     /// <summary>
@@ -30,7 +39,15 @@
     /// </summary>
     private readonly IMasterDataStore? _products;
     private readonly bool _picker;
-    private readonly TextBox _search;
+    /// <summary>
+    /// Everything the picker was given, in the caller's order; stays empty in search mode.
+    /// </summary>
+    private readonly IReadOnlyList<ProductInfo> _candidates = Array.Empty<ProductInfo>();
+    /// <summary>
+    /// Null only in picker mode with a short candidate list.
+    /// </summary>
+    private readonly TextBox? _search;
+    private readonly TextBlock _searchLabel = Ui.Text("Шифра / Баркод / Опис", 13, Ui.Muted);
     private readonly Tap _choose;
     private readonly StackPanel _rows = new();
     /// <summary>
@@ -57,8 +74,16 @@
         ArgumentNullException.ThrowIfNull(candidates);
         // Picker mode changes the name column header and shows stock with three fixed decimals.
         _picker = true;
+        _candidates = candidates;
         _choose = new Tap("Избери", null, TapKind.Primary) { Width = 200, Height = 58 };
-        Child = Body($"„{typed}“ — {candidates.Count} артикли", null);
+        if (candidates.Count > ShortList)
+        {
+            _searchLabel.Text = FilterLabel;
+            _search = CreateSearchBox(null);
+            _search.TextChanged += (_, _) => FilterCandidates();
+        }
+
+        Child = Body($"„{typed}“ — {candidates.Count} артикли", _search);
         ShowRows(candidates);
     }
 
@@ -68,18 +93,11 @@
     {
         _products = products;
         _choose = new Tap("Додади", null, TapKind.Primary) { Width = 200, Height = 58 };
-        _search = new TextBox { Text = startWith, FontSize = 18, Height = 46, VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
+        _search = CreateSearchBox(startWith);
         // Every keystroke replaces _pending with a new delayed search.
         _search.TextChanged += (_, _) => _pending = SearchSoonAsync();
         Child = Body("Продукти", _search);
 
-        // Focus is posted to the dispatcher after attachment, and the caret is put after the start
-        // text so typing appends to it.
-        AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            _search.Focus();
-            _search.CaretIndex = _search.Text?.Length ?? 0;
-        });
         // The first search runs on startWith at once, without the typing delay.
         _pending = SearchAsync();
     }
@@ -91,7 +109,7 @@
         head.Children.Add(Caption(title));
         if (search is not null)
         {
-            head.Children.Add(Ui.Text("Шифра / Баркод / Опис", 13, Ui.Muted));
+            head.Children.Add(_searchLabel);
             head.Children.Add(search);
         }
         // The header uses the same Row grid as the data rows, so the columns line up.
@@ -123,6 +141,53 @@
         });
         return panel;
     }
+
+    /// <summary>Builds the text box for either mode and gives it the focus when the dialog opens.</summary>
+    private TextBox CreateSearchBox(string? text)
+    {
+        TextBox box = new() { Text = text, FontSize = 18, Height = 46, VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
+
+        // Focus is posted to the dispatcher after attachment, and the caret is put after the start
+        // text so typing appends to it.
+        AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            box.Focus();
+            box.CaretIndex = box.Text?.Length ?? 0;
+        });
+        return box;
+    }
+
+    /// <summary>Ги остава само кандидатите што ги содржат сите напишани зборови.</summary>
+    private void FilterCandidates()
+    {
+        string[] words = (_search?.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            _searchLabel.Text = FilterLabel;
+            ShowRows(_candidates);
+            return;
+        }
+
+        // The caller's order is kept, so the first remaining row is still the caller's best match.
+        List<ProductInfo> found = new();
+        foreach (ProductInfo product in _candidates)
+        {
+            if (Array.TrueForAll(words, word => Matches(product, word)))
+            {
+                found.Add(product);
+            }
+        }
+
+        _searchLabel.Text = $"{FilterLabel} — {found.Count} од {_candidates.Count}";
+        ShowRows(found);
+    }
+
+    /// <summary>
+    /// Looks only at the code and the name, which the row shows, so it is clear why a row stayed.
+    /// </summary>
+    private static bool Matches(ProductInfo product, string word) =>
+        product.Code.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || product.Name.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     private async Task SearchSoonAsync()
     {
